A fluent chain that moves on to a customer's address cannot return to the customer, so callers must keep the customer builder in a separate variable just to set more customer fields or save. Let one chain go from the customer to its address and back, without affecting existing callers.

DodajAdresKontrahenta hands out a BaseKontrahentAdresBuilder, and the setters of that sub-builder return the sub-builder itself. Its own comment admits that nothing leads back to the customer builder. Once a chain steps into the address it is stuck there: Zapisz, which gives the KontrahentResult, sits on the customer builder. Calling code such as the shop service does take the address builder into a local of its own beside the customer variable, and this gap probably encourages that.

The sub-builder already has what it needs. Its constructor stores the customer builder in _KontrahentBuilder, but the field is protected, so callers cannot reach it. I want a public method, WrocDoKontrahenta, that returns that reference. It has to be an ordinary member with a body, not an abstract one like the setters: KontrahentAdres and the other concrete address builders override the abstract members, and a new abstract one would stop them compiling. Making the field public would also let callers replace it. A Zapisz on the sub-builder would cover only the end of a chain, not further customer fields.

Take kontrahent.DodajAdresKontrahenta().Kraj("PL"). Today the result is a BaseKontrahentAdresBuilder, so following it with .Nip("123") or .Zapisz() does not compile. With the new method, .Kraj("PL").WrocDoKontrahenta().Nip("123").Zapisz() compiles, and Nip and Zapisz run on the builder that was given to the sub-builder's constructor. Existing calls keep their meaning, because no signature changes.

Some field names, KodPocztowy among them, exist on both builders, so the same call after the return targets the customer builder instead of the sub-builder. That follows from the types, but it makes an explicit method name worthwhile. The method must not save or touch the address. The comment on DodajAdresKontrahenta becomes false and has to point to the way back. A test with a small concrete pair should pin down that WrocDoKontrahenta returns the same instance that was passed to the constructor, also after several address setters, and that Zapisz is not called along the way.

@@ -43,8 +43,9 @@
         public abstract KontrahentResult WybierzKnt(int? id);
         public abstract KontrahentResult Zapisz();
         /// <summary>
-        /// Returns the address sub-builder. Its setters return that sub-builder, not this one, and
-        /// it has no method that leads back to the customer builder.
+        /// Returns the address sub-builder. Its setters return that sub-builder, not this one;
+        /// WrocDoKontrahenta leads back to the customer builder, so the chain can go on with
+        /// customer fields or end in Zapisz.
         /// </summary>
         public abstract BaseKontrahentAdresBuilder DodajAdresKontrahenta();
 
@@ -94,6 +95,16 @@
         }
 
         /// <summary>
+        /// Leads back from the address to the customer builder, so that one chain can set further
+        /// customer fields or end in Zapisz. It saves nothing itself and leaves the address as it
+        /// is.
+        /// </summary>
+        /// <returns>
+        /// The same customer builder that was passed to the constructor, not a copy.
+        /// </returns>
+        public BaseKontrahentBuilder WrocDoKontrahenta() => _KontrahentBuilder;
+
+        /// <summary>
         /// Each setter returns this sub-builder, so the address fields can be chained one after
         /// another.
         /// </summary>
